When several shapes are spread along a line, the outermost copies are centred exactly on the line's end points, so half of each end shape hangs past the line. For tenons that is rarely wanted: the copies should stop a set distance short of each end. Today the only way to get that is to shorten every line before feeding it in. The component should take an optional end inset distance, called EndInset, that is kept clear at both ends before the copies are distributed. With no inset given, placement must stay exactly as it is now.

The placement loop takes the parameters from BuildParamsOnLine, which are values between 0 and 1, and feeds each one straight into baseLine.PointAt(t). It then adds the sideways shift and builds the placement plane there. With bias 0.5 and more than one copy, the parameters run from 0 to 1, so the first and last shapes have their bounding-box centres on the line ends. Bias above 0.5 keeps the ends at 0 and 1 and only pushes the inner copies outward. Bias below 0.5 pulls the whole set toward the middle, but the pull is a ratio, not a distance, so it cannot express "stay 5 units from each end" on lines of different lengths. Nothing in the component can hold the copies a fixed distance away from the ends.

I want a new number input, EndInset, with a default of 0.0, placed after Shift. Grasshopper inputs are read by index in SolveInstance, so I put the new input last, at index 6. Indices 0 to 5 do not move. Existing definitions, and the test helper that passes inputs by name, keep working and get the default. In SolveInstance the value is read with DA.GetData(6, ref endInset) like the other optional inputs, and the comment there about defaults has to mention it. Solve gains an endInset parameter after shift. Solve is private, so only the call in SolveInstance changes.

The cleanest approach is to leave BuildParamsOnLine alone and remap its output onto a shorter stretch of the line. For each line I compute tStart = inset / length and tEnd = 1 − tStart. Each copy then uses tStart + (tEnd − tStart) · ts[ti]. This keeps the meaning of CenterBias intact: bias still describes the spread, only over the inset stretch instead of the whole line. One alternative is to trim the Line itself before the frame is built. That would also work, but the frame vectors come from baseLine.Direction, and I would rather not touch the geometry that decides orientation. Another alternative is to pass the inset into BuildParamsOnLine. That would make that helper depend on line length, which it currently knows nothing about.

Edge cases come next. When the inset is 0, the remap is tStart = 0 and tEnd = 1, so t = 0 + 1 · ts[ti], which is the same double as before. Existing results do not change by even a bit. I only do the remap work when endInset > 0.0, so a negative inset is ignored, and so is NaN, because any comparison with NaN is false. If twice the inset reaches or exceeds the line length, there is no room left between the ends. Instead of letting tStart pass tEnd and the order flip, I set both to 0.5, which stacks every copy at the midpoint. That matches what a single copy already does. An infinite inset falls into that same branch. The line length is already known to be greater than tol because of the earlier check, so dividing by it is safe.

Here is an example. Take the line from (10, 45, 0) to (80, 45, 0), which has length 70, with count 3 and bias 0.5. Today the parameters 0, 0.5 and 1 put the shape centres at x = 10, 45 and 80. With EndInset 5, tStart is 5/70 ≈ 0.0714 and tEnd ≈ 0.9286, so the centres land at x = 15, 45 and 75. With EndInset 40, twice the inset is 80, which is at least 70, so all three centres sit at x = 45.

Shift still applies after the remap along yShiftBase, so inset and shift combine independently. The plane validity check and the copy-per-placement logic stay as they are. PlanesUsed is filled from the same placePlane, so its origins follow the inset as well. That is a visible change, and it only happens when a positive inset is given.

Tests should check that an omitted or zero inset gives the same placed curves as before. They should check that inset 5 on the 70-long line gives centre X values of 15, 45 and 75. They should check that an inset of at least half the length collapses every copy to the midpoint. They should also check that bias 1.0 with an inset still keeps the outermost copies exactly at the inset ends.

I also need a short comment at the remap explaining the collapse rule, so nobody later "fixes" it into reversed ordering.

@@ -24,6 +24,7 @@
             p.AddIntegerParameter("Count", "N", "Number of shapes on each line.", GH_ParamAccess.item, 1);
             p.AddNumberParameter("CenterBias", "B", "Distribution bias. 0 collapses toward center, 0.5 normal, 1 expands to full line.", GH_ParamAccess.item, 0.5);
             p.AddNumberParameter("Shift", "H", "Shift distance along local Y direction.", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("EndInset", "E", "Distance kept clear at each end of a line before the shapes are distributed.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -40,20 +41,22 @@
             int count = 1;
             double centerBias = 0.5;
             double shift = 0.0;
+            double endInset = 0.0;
 
             if (!DA.GetDataList(0, surfaces)) return;
             if (!DA.GetDataList(1, lines)) return;
             if (!DA.GetData(2, ref shape)) return;
-            // Count, bias and shift keep their defaults when unset. Surfaces, lines and shape are
-            // required.
+            // Count, bias, shift and end inset keep their defaults when unset. Surfaces, lines and
+            // shape are required.
             DA.GetData(3, ref count);
             DA.GetData(4, ref centerBias);
             DA.GetData(5, ref shift);
+            DA.GetData(6, ref endInset);
 
             List<Curve> placedShapes;
             List<Plane> planesUsed;
 
-            Solve(surfaces, lines, shape, count, centerBias, shift, out placedShapes, out planesUsed);
+            Solve(surfaces, lines, shape, count, centerBias, shift, endInset, out placedShapes, out planesUsed);
 
             DA.SetDataList(0, placedShapes);
             DA.SetDataList(1, planesUsed);
@@ -66,6 +69,7 @@
             int count,
             double centerBias,
             double shift,
+            double endInset,
             out List<Curve> placedShapes,
             out List<Plane> planesUsed)
         {
@@ -171,9 +175,30 @@
 
                 double[] ts = BuildParamsOnLine(total, bias);
 
+                // The inset keeps a clear distance at each end, so the spread runs over the middle
+                // part of the line only. An inset that reaches the midpoint from both ends leaves
+                // no room, and every copy then sits at the midpoint. Zero, negative or NaN insets
+                // leave the full line in use.
+                double tStart = 0.0;
+                double tEnd = 1.0;
+                if (endInset > 0.0)
+                {
+                    double lineLength = baseLine.Length;
+                    if (2.0 * endInset >= lineLength)
+                    {
+                        tStart = 0.5;
+                        tEnd = 0.5;
+                    }
+                    else
+                    {
+                        tStart = endInset / lineLength;
+                        tEnd = 1.0 - tStart;
+                    }
+                }
+
                 for (int ti = 0; ti < ts.Length; ti++)
                 {
-                    double t = ts[ti];
+                    double t = tStart + (tEnd - tStart) * ts[ti];
                     // Shift moves every copy on this line by the same amount, sideways in the
                     // surface plane.
                     Point3d origin = baseLine.PointAt(t) + (yShiftBase * shift);
